Copying one cell style from the old workbook to the new one is much harder to follow than the work deserves. Twenty-four one-off attribute copies hang on a counter that runs to 64, every local is declared far from its use, and the same color conversion is spelled out seven times. Changing how a color carries over means finding all seven. Please make the style copy read as a plain sequence, with the color rule stated in one place. Copied styles must come out exactly as today: same attributes, same order, same handling of missing colors and unsuitable targets.

The style copy in yliowd is a straight list of work disguised as a loop. A counter goes from 0 up to but not including 64, and a switch on that counter picks one attribute per pass. Cases exist for 0 to 23 only, so 24 passes do something and the other 40 match nothing. No case depends on the counter beyond being selected by it, and no attribute is visited twice.

That shape costs the reader something at every step. To learn what happens to a style I have to check that the bound covers every case, that no case is missing, and that the numbering matches the order on the page. All of that is true today, but none of it is worth checking. The locals suffer as well: seven color variables, the format key, the format index and the font offset are all declared at the top, far from the single case that uses each.

The more serious weakness is the color handling. Diagonal, background, foreground, bottom, top, left and right all do the same thing: look up the source index in oldPalette, test for null, build a yexqqj from the RGB and the target's aprxzp, and hand it to a setter. Only the source property and the setter differ. The rule about a missing color is explained at the first occurrence and repeated at another, while the remaining five rely on the reader noticing the likeness.

So I want yliowd to be a plain sequence of statements, in the order the cases have now, with the color rule in a single private helper. I keep the order deliberately. I cannot be sure the setters on the target style are independent of each other; setting a border color, for example, probably touches the same underlying border record as the line style. Regrouping all border work together would look tidier, but it would move the four side colors ahead of the data format and the fill, and I have no reason to take that risk for looks.

The helper takes the color already looked up, the target workbook and a callback that applies the result. I pass the looked-up yexpuv rather than the palette index because its type is already spelled out by the present locals, and because it keeps the use of oldPalette at the call, next to the property being read. Each call then fits on a line or two and shows exactly the two things that vary.

An alternative is a helper that returns the converted color, or null, and leaves the setting to the caller. That would still need a null test at all seven places, since I do not want to hand null to a setter that never receives it today. Such a call could well clear a value that is now left alone. With the callback, the test lives in one place and cannot be forgotten when another color is added. The price is a small closure and a few delegates per style, which is minor beside building the colors themselves.

I use lambdas for the callbacks rather than bare method names. A lambda whose body is a call fits Action whatever the setter returns, and it leaves overload choice to an argument of type yexqqj, just as the present calls do. Action needs the System namespace, so that import comes in alongside the existing one for collections.

The cast to yexqsi needs care. Today it runs only inside the null test, so a style whose palette lookups all give null never reaches it in the color code, and an unsuitable target fails with InvalidCastException at the first color that does exist. The helper keeps the cast inside the same test. Hoisting it to the top of yliowd to do it once would be tempting, but it would make that exception appear earlier, and in cases where it does not appear now.

The null dereference for unsuitable styles stays where it is too. Both styles are converted with as, and the very first thing done with them is the Alignment assignment. That remains the first statement, so a wrong style type fails at the same point. The summary currently speaks of the first case and of the loop's range, which stops being true, so it has to describe the first assignment and the written order instead.

The data format step has two branches that both assign DataFormat and both break. I fold them into one lookup: if the dictionary has the key, use its index; otherwise create the format through xrjkpf and store it; then assign once. Take a style whose format string is "0.00". Under the present lines the first such style creates an index and stores it, and the second finds it and assigns the same index. Under the new lines the same happens, with one creation and two assignments. A null key throws from the dictionary lookup either way. The only shift is that a new index is stored just before it is assigned rather than just after, which changes nothing for a style that copies successfully.

For colors, take a source style whose bottom border index resolves to pure red, 255, 0, 0, and whose top border index resolves to nothing. Today the bottom case builds a yexqqj from that red with the target's aprxzp and passes it to bigcus, while the top case skips bigcva entirely. Afterwards the first call to the helper builds the same color and its callback calls bigcus, and the second call does nothing, so the target keeps whatever top color it had.

The font step I leave as it is apart from its position and its declaration. Its arithmetic adds the source font's index to the target's font count and subtracts the source's font count, with a further adjustment when the source count exceeds a threshold from yexryu. With source index 3, 8 target fonts and 4 source fonts the base result is 7, and it is still 7 afterwards. The offset depends on how fonts were appended earlier, so replacing it with a recorded mapping would be a different change with its own questions. It stays last in the sequence.

A test should pin the outcome rather than the shape. I would copy a style with distinct values for alignment, each border, fill, protection flags, rotation and wrapping, and with seven different resolvable colors, then compare each on the target. Distinct colors matter most, because the likeliest slip here is pairing a source property with the wrong setter, and equal colors would hide it. Left and right, and background and foreground, are the pairs to watch.

Two further cases are worth having. One copies a style with an unresolvable color onto a target style that already has a color there and checks that the color survives. The other copies two styles with the same format string and checks that both end up with the same index. Together with the font example they cover every step that does more than plain assignment, and they should hold equally before and after the rewrite.

@@ -5,6 +5,7 @@
  * mapping palette indexes. yliowe copies fonts and then styles, with no custom-palette step.
  * dataFormats caches the created format indexes for the life of the instance.
  */
+using System;
 using System.Collections.Generic;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -68,190 +69,77 @@
         #region Cell Styles
 
         /// <summary>
+        /// Rebuilds a source color for the target and passes it to setColor. The RGB is wrapped in
+        /// a yexqqj built with the target's aprxzp. A null oldColor means the palette index has no
+        /// color; setColor is then not called and the target keeps its existing value. Otherwise
+        /// the direct cast throws InvalidCastException if the target is not a yexqsi.
+        /// </summary>
+        private static void CopyColor(yexpuv oldColor , IWorkbook newWorkBook , Action<yexqqj> setColor)
+        {
+            if(oldColor != null)
+            {
+                setColor(new yexqqj(oldColor.RGB , ((yexqsi) newWorkBook).aprxzp()));
+            }
+        }
+
+        /// <summary>
         /// Both styles are cast with as. If the old style is not a yexpvi or the new one is not a
-        /// yexqqe, the first case dereferences null. The loop visits 0 through 63, and only 0 to 23
-        /// have cases, so each attribute is set once, in order.
+        /// yexqqe, the first assignment dereferences null. Each attribute is set once, in the order
+        /// written here, and the font comes last.
         /// </summary>
         protected override void yliowd(ICellStyle oldCell , ICellStyle newCell , IWorkbook oldWorkBook , IWorkbook newWorkBook)
         {
             var oldHsCell = oldCell as yexpvi;
             var newXsCell = newCell as yexqqe;
 
-            yexpuv diagColor;
-            yexpuv bgColor;
-            yexpuv fgColor;
-            yexpuv bColor;
-            yexpuv tColor;
-            yexpuv lColor;
-            yexpuv rColor;
+            newXsCell.Alignment = oldHsCell.Alignment;
+            newXsCell.BorderBottom = oldHsCell.BorderBottom;
+            newXsCell.BorderDiagonal = oldHsCell.BorderDiagonal;
+            // rygson returns a color or null, and CopyColor skips a null.
+            CopyColor(oldPalette.rygson(oldHsCell.BorderDiagonalColor) , newWorkBook , color => newXsCell.bigcux(color));
+            newXsCell.BorderDiagonalLineStyle = oldHsCell.BorderDiagonalLineStyle;
+            newXsCell.BorderLeft = oldHsCell.BorderLeft;
+            newXsCell.BorderRight = oldHsCell.BorderRight;
+            newXsCell.BorderTop = oldHsCell.BorderTop;
 
-            string dataFormatKey;
+            // A cached index is reused. Otherwise xrjkpf creates the format and the result is
+            // stored for later styles.
+            string dataFormatKey = oldHsCell.sijdnm();
             short dataFormat;
-            int diff;
+            if(!dataFormats.TryGetValue(dataFormatKey , out dataFormat))
+            {
+                dataFormat = newWorkBook.ykbmkl().xrjkpf(dataFormatKey);
+                dataFormats.Add(dataFormatKey , dataFormat);
+            }
+            newXsCell.DataFormat = dataFormat;
 
-            for(int i = 0 ; i < 64 ; i++)
+            CopyColor(oldPalette.rygson(oldHsCell.FillBackgroundColor) , newWorkBook , color => newXsCell.bigcut(color));
+            CopyColor(oldPalette.rygson(oldHsCell.FillForegroundColor) , newWorkBook , color => newXsCell.bigcuu(color));
+            newXsCell.FillPattern = oldHsCell.FillPattern;
+
+            newXsCell.Indention = oldHsCell.Indention;
+            newXsCell.IsHidden = oldHsCell.IsHidden;
+            newXsCell.IsLocked = oldHsCell.IsLocked;
+
+            CopyColor(oldPalette.rygson(oldHsCell.BottomBorderColor) , newWorkBook , color => newXsCell.bigcus(color));
+            CopyColor(oldPalette.rygson(oldHsCell.TopBorderColor) , newWorkBook , color => newXsCell.bigcva(color));
+            CopyColor(oldPalette.rygson(oldHsCell.LeftBorderColor) , newWorkBook , color => newXsCell.bigcuy(color));
+            CopyColor(oldPalette.rygson(oldHsCell.RightBorderColor) , newWorkBook , color => newXsCell.bigcuz(color));
+
+            newXsCell.Rotation = oldHsCell.Rotation;
+            newXsCell.ShrinkToFit = oldHsCell.ShrinkToFit;
+            newXsCell.VerticalAlignment = oldHsCell.VerticalAlignment;
+            newXsCell.WrapText = oldHsCell.WrapText;
+
+            // Example: source font index 3, a target with 8 fonts and a source with 4 gives
+            // 3 + 8 − 4 = 7. The adjustment below depends on the source's total font count, not on
+            // the index as in yexmrg.
+            int diff = oldHsCell.sijdnp(oldWorkBook).vldvok + newWorkBook.NumberOfFonts - oldWorkBook.NumberOfFonts;
+            if(oldWorkBook.NumberOfFonts > yexryu.qobowp(5))
             {
-                switch(i)
-                {
-                    case 0:
-                        newXsCell.Alignment = oldHsCell.Alignment;
-                        break;
-
-                    case 1:
-                        newXsCell.BorderBottom = oldHsCell.BorderBottom;
-                        break;
-
-                    case 2:
-                        newXsCell.BorderDiagonal = oldHsCell.BorderDiagonal;
-                        break;
-
-                    case 3:
-                        // rygson returns a color or null. On null the target's diagonal color is
-                        // left untouched. Otherwise the RGB is wrapped in a yexqqj built with the
-                        // target's aprxzp, and the direct cast throws InvalidCastException if the
-                        // target is not a yexqsi.
-                        diagColor = oldPalette.rygson(oldHsCell.BorderDiagonalColor);
-                        if(diagColor != null)
-                        {
-                            var newColor = new yexqqj(diagColor.RGB , ((yexqsi) newWorkBook).aprxzp());
-                            newXsCell.bigcux(newColor);
-                        }
-                        break;
-
-                    case 4:
-                        newXsCell.BorderDiagonalLineStyle = oldHsCell.BorderDiagonalLineStyle;
-                        break;
-
-                    case 5:
-                        newXsCell.BorderLeft = oldHsCell.BorderLeft;
-                        break;
-
-                    case 6:
-                        newXsCell.BorderRight = oldHsCell.BorderRight;
-                        break;
-
-                    case 7:
-                        newXsCell.BorderTop = oldHsCell.BorderTop;
-                        break;
-
-                    case 8:
-                        // A cached index is reused. Otherwise xrjkpf creates the format and the
-                        // result is stored for later styles.
-                        dataFormatKey = oldHsCell.sijdnm();
-                        if(dataFormats.ContainsKey(dataFormatKey))
-                        {
-                            newXsCell.DataFormat = dataFormats[dataFormatKey];
-                            break;
-                        }
-                        else
-                        {
-                            dataFormat = newWorkBook.ykbmkl().xrjkpf(dataFormatKey);
-                            newXsCell.DataFormat = dataFormat;
-                            dataFormats.Add(dataFormatKey , dataFormat);
-                            break;
-                        }
-
-                    case 9:
-                        // The same null rule applies here, so a palette index with no color keeps
-                        // the target's existing value.
-                        bgColor = oldPalette.rygson(oldHsCell.FillBackgroundColor);
-                        if(bgColor != null)
-                        {
-                            var newColor = new yexqqj(bgColor.RGB , ((yexqsi) newWorkBook).aprxzp());
-                            newXsCell.bigcut(newColor);
-                        }
-                        break;
-
-                    case 10:
-                        fgColor = oldPalette.rygson(oldHsCell.FillForegroundColor);
-                        if(fgColor != null)
-                        {
-                            var newColor = new yexqqj(fgColor.RGB , ((yexqsi) newWorkBook).aprxzp());
-                            newXsCell.bigcuu(newColor);
-                        }
-                        break;
-
-                    case 11:
-                        newXsCell.FillPattern = oldHsCell.FillPattern;
-                        break;
-
-                    case 12:
-                        newXsCell.Indention = oldHsCell.Indention;
-                        break;
-
-                    case 13:
-                        newXsCell.IsHidden = oldHsCell.IsHidden;
-                        break;
-
-                    case 14:
-                        newXsCell.IsLocked = oldHsCell.IsLocked;
-                        break;
-
-                    case 15:
-                        bColor = oldPalette.rygson(oldHsCell.BottomBorderColor);
-                        if(bColor != null)
-                        {
-                            var newColor = new yexqqj(bColor.RGB , ((yexqsi) newWorkBook).aprxzp());
-                            newXsCell.bigcus(newColor);
-                        }
-                        break;
-
-                    case 16:
-                        tColor = oldPalette.rygson(oldHsCell.TopBorderColor);
-                        if(tColor != null)
-                        {
-                            var newColor = new yexqqj(tColor.RGB , ((yexqsi) newWorkBook).aprxzp());
-                            newXsCell.bigcva(newColor);
-                        }
-                        break;
-
-                    case 17:
-                        lColor = oldPalette.rygson(oldHsCell.LeftBorderColor);
-                        if(lColor != null)
-                        {
-                            var newColor = new yexqqj(lColor.RGB , ((yexqsi) newWorkBook).aprxzp());
-                            newXsCell.bigcuy(newColor);
-                        }
-                        break;
-
-                    case 18:
-                        rColor = oldPalette.rygson(oldHsCell.RightBorderColor);
-                        if(rColor != null)
-                        {
-                            var newColor = new yexqqj(rColor.RGB , ((yexqsi) newWorkBook).aprxzp());
-                            newXsCell.bigcuz(newColor);
-                        }
-                        break;
-
-                    case 19:
-                        newXsCell.Rotation = oldHsCell.Rotation;
-                        break;
-
-                    case 20:
-                        newXsCell.ShrinkToFit = oldHsCell.ShrinkToFit;
-                        break;
-
-                    case 21:
-                        newXsCell.VerticalAlignment = oldHsCell.VerticalAlignment;
-                        break;
-
-                    case 22:
-                        newXsCell.WrapText = oldHsCell.WrapText;
-                        break;
-
-                    case 23:
-                        // Example: source font index 3, a target with 8 fonts and a source with 4
-                        // gives 3 + 8 − 4 = 7. The adjustment below depends on the source's total
-                        // font count, not on the index as in yexmrg.
-                        diff = oldHsCell.sijdnp(oldWorkBook).vldvok + newWorkBook.NumberOfFonts - oldWorkBook.NumberOfFonts;
-                        if(oldWorkBook.NumberOfFonts > yexryu.qobowp(5))
-                        {
-                            diff -= yexryu.qobowp(0);
-                        }
-                        newXsCell.sijdnn(newWorkBook.ykbmjx((short) diff));
-                        break;
-                }
+                diff -= yexryu.qobowp(0);
             }
+            newXsCell.sijdnn(newWorkBook.ykbmjx((short) diff));
         }
 
         #endregion
